The push token registration can miss changes that happen while a request is already on its way. The token can change, the connection can become ready again or the time offset can change while the server's answer is pending. Nothing then ensures that another attempt follows, so the server may keep an outdated registration until some later, unrelated trigger.

Any such trigger should lead to a fresh attempt with the current values once the pending answer is in, whether it succeeded or failed. TokenSent may then be raised once for each successful attempt. Nothing further should be sent on account of such a trigger after disposal.

TryToSendToken is the single handler behind all three triggers, and all it does is call _asyncOperation.Start(). The run behind it reads the stored token once at its beginning, sends a request, awaits the response and ends. Between that read and the response there is a window in which a trigger can fire, and the run itself never learns of it. Whatever happens to that trigger is left entirely to Start().

The operation is described as singular, so it probably allows only one run at a time. If it does that by ignoring Start() while a run is active, the trigger simply vanishes. If it cancels and restarts, or queues, the trigger survives. I still have to check which of these holds, but I do not want the registration to depend on it: this class knows that a trigger means "send what is current now", so it should keep that promise itself.

Take a stored token "A" with a request in flight, and let the token become "B" before the answer arrives. With the present lines, and Start() ignored during a run, the response for "A" completes the run and "B" is never sent until another trigger happens along. With the new lines the change sets _sendAgain, the loop sees it after the response for "A", and a second attempt reads "B" and sends it. When nothing fires during the request, the flag stays false and there is exactly one attempt, as now.

The second example is a failure. A request with "A" is pending, the connection drops and returns, Ready fires, and only then does the old request come back with Succeed equal to false. Today that branch gives up until one of the triggers fires again, although the very trigger that should have caused the retry has just gone by. With the flag, the failed attempt is followed by one more over the renewed connection. A failure with no trigger during the request still ends the run, so this does not become a general retry policy and cannot hammer a server that keeps refusing.

I considered comparing the sent token with the stored one after the response. That catches "A" becoming "B", but it misses the other two triggers: a changed time offset leaves the token equal, and so does a connection that became ready again. Comparing every value would cover the offset but still not the connection. Remembering that a trigger fired treats all three alike and needs no knowledge of what each one changed. Several triggers during one request also collapse into a single further attempt, which is right because that attempt reads the latest values.

The order of the steps matters. TryToSendToken sets the flag before calling Start(), because the operation may begin running inside that call and must clear the flag itself. The loop clears the flag before the attempt reads the token, so anything that fires after the clearing is either already in the values read or causes another round. Clearing it after the response would wipe out exactly the triggers I want to keep.

I use a do loop rather than a while loop on the flag. If Start() cancels the old run and starts a new one, the old run might see the flag first, use it up on an attempt that is already cancelled, and leave the new run with nothing to do. By always making one attempt, each run keeps the behaviour it has today, whatever the operation does. The worst outcome is a redundant attempt, which is harmless next to a lost one. The field is volatile because I cannot tell from these lines that every event arrives on the same thread as the continuation.

Dispose needs a matching step. It detaches the handlers and disposes the operation, but a trigger noted just before it would leave the flag set, and a response arriving afterwards could start another round if disposal does not stop the run. Clearing the flag once the handlers are detached closes that off, since no handler call that begins later can set it again. An exception thrown by the request still leaves the run as it does now. I leave that alone, because it is probably also how cancellation surfaces, and swallowing it here would get in the operation's way.

For callers, the visible difference is that TokenSent can be raised twice in a single run: once for "A", which the server did accept, and once for "B". LastSentToken then moves from "A" to "B" in the same order. I see no reason to hide the first success, as it is true when it is reported. The comments saying that a failure waits for the next trigger, and that the token is read when the operation runs, have to be reworded to match.

A test should use an operation whose Start() does nothing during a run and a communicator whose response is released by hand. It should pin down that a token change during the request leads to a second request with the new token, that a Ready during a request that then fails leads to one more, and that an undisturbed request stays single. A last case should fire a trigger, dispose the sender and then release the response, and expect no further request.

@@ -1,11 +1,12 @@
 /*
  * Registers the stored push token with the server whenever sending might now succeed: at
  * construction, and when the token changes, the connection becomes ready or the user's time offset
- * changes. Every trigger starts the same singular async operation. That operation skips the send
- * when there is no token or the connection is not ready, and otherwise sends the token with
- * platform, culture, time offset and application id. On a successful response it records
- * LastSentToken and raises TokenSent, and Dispose detaches the three handlers and disposes the
- * operation.
+ * changes. Every trigger starts the same singular async operation. That operation makes one attempt
+ * and repeats it for as long as a trigger fired while the previous attempt was under way, so that a
+ * change during a pending request is not lost. An attempt skips the send when there is no token or
+ * the connection is not ready, and otherwise sends the token with platform, culture, time offset and
+ * application id. On a successful response it records LastSentToken and raises TokenSent. Dispose
+ * detaches the three handlers, drops a repeat that is still due and disposes the operation.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,10 @@
 		private readonly IPlatformKindProvider _platformKindProvider;
 		private readonly IPushTokenPersistenceService _pushTokenPersistenceService;
 		private readonly IUserTimeOffsetService _userTimeOffsetService;
+
+		// Set by every trigger and cleared at the start of every attempt. If it is set when an
+		// attempt ends, the values that attempt sent may be out of date.
+		private volatile bool _sendAgain;
 
 		public PushTokenSender(
 			IPushTokenPersistenceService pushTokenPersistenceService,
@@ -75,13 +80,31 @@
 
 		private void TryToSendToken()
 		{
+			// Noted before the start, so that a run already waiting for its response picks the
+			// trigger up even if the operation does not begin another run for it.
+			_sendAgain = true;
 			_asyncOperation.Start();
 		}
 
 		private async Task TryToSendTokenAsync(Core.Tools.Cancellation.IPublicCancellationToken publicCancellationToken)
 		{
-			// The token is read when the operation runs, not when it was triggered, so the latest
-			// stored value is sent.
+			// Every run makes at least one attempt. Several triggers during one attempt lead to a
+			// single further attempt, which reads the latest values anyway.
+			do
+			{
+				// Cleared before the attempt reads its values: a trigger that fires later may
+				// have changed them and has to cause another attempt.
+				_sendAgain = false;
+
+				await SendCurrentTokenAsync(publicCancellationToken);
+			}
+			while (_sendAgain);
+		}
+
+		private async Task SendCurrentTokenAsync(Core.Tools.Cancellation.IPublicCancellationToken publicCancellationToken)
+		{
+			// The token is read at the start of each attempt, not when it was triggered, so the
+			// latest stored value is sent.
 			var pushToken = _pushTokenPersistenceService.Token;
 
 			if (pushToken.IsNullOrEmpty())
@@ -112,8 +135,9 @@
 
 			var response = await _cidCommunicator.SendRequestAsTask<ProtoCIDClientSubscribePushTokenRes>(request, publicCancellationToken);
 
-			// A failed response leaves LastSentToken unchanged and is not retried until one of the
-			// triggers fires again.
+			// A failed response leaves LastSentToken unchanged. It is followed by another attempt
+			// only if one of the triggers fired during the request, and otherwise not until one of
+			// them fires again.
 			if (response.Succeed == false)
 			{
 				_logger.Info("Error happened when tried to subscribe for push notification");
@@ -133,6 +157,10 @@
 			_pushTokenPersistenceService.TokenChanged -= TryToSendToken;
 			_cidCommunicator.Ready -= TryToSendToken;
 			_userTimeOffsetService.TimeOffsetChanged -= TryToSendToken;
+
+			// The handlers are detached, so nothing sets this again and a response that still
+			// arrives does not lead to another attempt.
+			_sendAgain = false;
 			_asyncOperation.Dispose();
 		}
 	}
